The sent-messages report accepts date ranges that cannot mean what the user intended, and it runs them without saying so. If only some of an end's day, month and year are picked, for example a day and a year with the month left on "—", that whole end is silently dropped and the report covers all dates on that side. If the start date falls after the end date, the request still goes out and the screen reports that no messages match. Both loading and export should refuse these ranges with a clear Arabic message, the same way an impossible Hijri day is refused today.

Each end of the date filter is three combo boxes. An item tagged 0, shown as "—", means that part is unset. ReadDate returns null as soon as any of the three tags is 0, and a null end is sent to GetMessagesReportAsync as no limit. The only date check before a load or export is NoSuchDay, and it fires only when all three parts are picked but the day does not exist in that Hijri month. Two other kinds of bad input get through unchecked.

The first is an end with one or two parts picked. Say the "from" end has day 10 and year 1446 but the month is still "—". ReadDate gives null, so the load has no lower bound. The date button shows "— – 1446/3/20", and a dash is easy to miss. The user believes the report starts on the tenth of some month, when it actually starts at the beginning of all data.

The second is a reversed range. Take from 1446/3/10 and to 1446/2/5. Both ends read as real dates and go to the server with from after to. The server most likely returns nothing, and RenderAsync then shows "لا توجد رسائل مطابقة." with a hint to widen the filters. That points the user at the wrong cause. Export is also blocked, because _total is now 0 and Export stops at its "no data" check before it ever looks at the dates.

I want one place that decides whether the current range is usable and returns the message to show. LoadAsync and Export then replace their identical NoSuchDay lines with a single call. The helper checks in a fixed order. First it checks for a partly set end, where exactly one or two of the three tags are non-zero. Then it checks for an impossible day, which reuses NoSuchDay and keeps its existing message word for word. Last, if both ends read as dates, it checks whether from is after to. Partial comes first because a partly set end would otherwise pass NoSuchDay and read as null, and so skip the order check. Equal ends are allowed, since a single-day range is the default the view starts with. The comparison uses the lifted operator on the two nullable DateTime values, and I only reach it after checking that both are non-null.

I considered swapping a reversed range quietly instead of refusing it. That would be friendlier in one sense, but the combos would then disagree with what was sent, and the date button label would be wrong unless I also rewrote the selections. Refusing matches how the view already treats impossible days, and it leaves the user's picks as they are. I also considered refusing in the flyout's Apply handler. But Apply calls LoadAsync anyway, and the "عرض" button and the clear button reach LoadAsync without going through the flyout. So the guard belongs in LoadAsync and Export.

The ordering constraints stay as they are. In LoadAsync the date check still comes before _busy is set, so a refused range never leaves the flag stuck. In Export the check still sits after the Window, _total and _busy checks, and before any picker or PDF dialog opens. The comment in LoadAsync talks only about an impossible day, so it has to describe the wider range check. The doc comment on the combo fields says a "—" part makes ReadDate treat the whole end as no limit. ReadDate still does that, but such an end is now refused before it is used, so that comment needs a sentence added. The ReadDate comment names NoSuchDay as the place that refuses impossible days first, and it should name the new helper. ReadDate, NoSuchDay and TagOf keep their behaviour. A fully cleared end, all "—", still means no limit, so the clear buttons keep producing "all dates".

Under the new lines, the "from" end with day 10, month "—" and year 1446 gets the message asking for day, month and year together, and nothing is fetched. The 1446/3/10 to 1446/2/5 range gets the "start after end" message. The previous results stay on screen, and Export is no longer blocked by a misleading zero count. A test should pin down several cases. Both ends fully "—" must still load all dates. Any single set part on either end must be refused. Day 30 in a 29-day month must still show the existing impossible-day text. From equal to to must be accepted, and from one day after to must be refused. In every refused case _busy must stay false.

@@ -39,7 +39,9 @@
     private TextBox _name = null!;
     /// <summary>
     /// Six day, month and year lists hold the two ends of the Hijri range. An item tagged 0 ("—")
-    /// means that part is unset, and ReadDate then treats the whole end as no limit.
+    /// means that part is unset, and ReadDate then treats the whole end as no limit. An end counts
+    /// as no limit only when all three parts are "—"; LoadAsync and Export refuse an end with only
+    /// some parts picked, and a start that falls after the end.
     /// </summary>
     private ComboBox _kind = null!, _audience = null!, _fromD = null!, _fromM = null!, _fromY = null!, _toD = null!, _toM = null!, _toY = null!;
     private Button _dateBtn = null!;
@@ -219,9 +221,10 @@
     private async Task LoadAsync()
     {
         if (_busy) return;
-        // The date check comes before _busy is set, so refusing an impossible day leaves the flag
-        // clear.
-        if (NoSuchDay(_fromD, _fromM, _fromY) || NoSuchDay(_toD, _toM, _toY)) { await Info("تنبيه", "التاريخ المحدد غير موجود في هذا الشهر الهجري."); return; }
+        // The date check comes before _busy is set, so refusing a partly set end, an impossible
+        // day or a reversed range leaves the flag clear.
+        var dateErr = DateRangeError();
+        if (dateErr != null) { await Info("تنبيه", dateErr); return; }
         _busy = true;
         var win = TopLevel.GetTopLevel(this) as Window;
         // The dialog is shown only when this view is hosted in a Window. Otherwise loading happens
@@ -327,7 +330,8 @@
         if (TopLevel.GetTopLevel(this) is not Window owner) return;
         if (_total == 0) { await Info("لا بيانات", "لا توجد رسائل لتصديرها."); return; }
         if (_busy) return;
-        if (NoSuchDay(_fromD, _fromM, _fromY) || NoSuchDay(_toD, _toM, _toY)) { await Info("تنبيه", "التاريخ المحدد غير موجود في هذا الشهر الهجري."); return; }
+        var dateErr = DateRangeError();
+        if (dateErr != null) { await Info("تنبيه", dateErr); return; }
 
         string reportTitle = "تقرير الرسائل المرسلة";
         bool landscape = true;
@@ -568,12 +572,37 @@
         int gd = TagOf(d), gm = TagOf(m), gy = TagOf(y);
         if (gd == 0 || gm == 0 || gy == 0) return null;
         // A day that does not exist in the chosen Hijri month, such as day 30 of a 29-day month,
-        // is caught here and reads as null; LoadAsync and Export refuse it first (NoSuchDay).
+        // is caught here and reads as null; LoadAsync and Export refuse it first (DateRangeError).
         try { return Ui.FromHijri(gy, gm, gd); } catch { return null; }
     }
 
     /// <summary>True when every part is picked but that day is not in the Hijri month.</summary>
     private bool NoSuchDay(ComboBox d, ComboBox m, ComboBox y) => TagOf(d) > 0 && TagOf(m) > 0 && TagOf(y) > 0 && ReadDate(d, m, y) == null;
+
+    /// <summary>
+    /// Returns the message to show when the chosen range cannot be used, or null when it is fine:
+    /// an end with only some of its parts picked, a day missing from its Hijri month, or a start
+    /// that falls after the end. Equal ends (a single day) are allowed.
+    /// </summary>
+    private string? DateRangeError()
+    {
+        if (PartlySet(_fromD, _fromM, _fromY) || PartlySet(_toD, _toM, _toY))
+            return "حدّد اليوم والشهر والسنة معاً لكل طرف من الفترة، أو اترك الطرف فارغاً بالكامل.";
+        if (NoSuchDay(_fromD, _fromM, _fromY) || NoSuchDay(_toD, _toM, _toY))
+            return "التاريخ المحدد غير موجود في هذا الشهر الهجري.";
+        var from = ReadDate(_fromD, _fromM, _fromY);
+        var to = ReadDate(_toD, _toM, _toY);
+        if (from != null && to != null && from > to)
+            return "تاريخ البداية بعد تاريخ النهاية — اختر فترة صحيحة.";
+        return null;
+    }
+
+    /// <summary>True when one or two of the three parts are picked and the rest are still "—".</summary>
+    private static bool PartlySet(ComboBox d, ComboBox m, ComboBox y)
+    {
+        var set = (TagOf(d) > 0 ? 1 : 0) + (TagOf(m) > 0 ? 1 : 0) + (TagOf(y) > 0 ? 1 : 0);
+        return set is 1 or 2;
+    }
 
     /// <summary>
     /// Returns 0 when nothing is selected or the Tag is not an int, which puts it in the same unset
